A daily-quest card that is filled more than once keeps leftovers from the task it showed before. Stars hidden for one task never come back for the next, and a stars panel hidden for a task without summary stars stays hidden. A reward slot that gets no reward goes on showing its old contents. The player can therefore see too few stars or a reward the task does not give.

After every fill, the stars and reward slots must match the current task alone. A slot without a reward should not be shown, even on the first fill.

The stars and the reward slots share one weakness: the code only ever moves them in one direction. fillStars calls SetActive(false) on the panel or on individual stars and never SetActive(true). fillRewards writes into a slot when there is a reward for it and does nothing when there is not. Both work if each card object is filled exactly once from a fresh state, and both go wrong as soon as a card object is given a second task.

Reuse looks like the normal case. The daily quest view keeps its cards in an array of ConnectorDailyQuestTask and loops over them, so the same objects probably receive new tasks whenever the quest is refreshed. I have not confirmed how often that happens, but a method that fills a card should not depend on what was in it before.

Take the stars first. With one summary star, numberOfStars is 3 minus 1, so 2, and stars[0] and stars[1] are hidden. If the same card then gets a task with three summary stars, numberOfStars is 0, the loop body never runs, and the card still shows only stars[2]. The player sees one star where three were earned. The new code computes hiddenStars as 2 and then 0, and sets every star from the test i >= hiddenStars: first only stars[2] is on, then all three.

The panel has the same problem in a harsher form. With zero summary stars the current code switches starsPanel off, and the other branch never switches it back on. A following task with two stars hides stars[0] inside a panel that is already invisible, so nothing is seen at all. In the new code the panel's state follows directly from whether hiddenStars is below 3, so it comes back by itself.

For the rewards, suppose a task with two item rewards fills both slots, and the next task has a single item reward. Today the left slot is overwritten and the right one keeps the second item of the earlier task, which the comment on fillRewards openly admits. That is worse than a missing star, because it promises something the task does not give. After the change, reward points at rightReward when the loops finish, so that slot is hidden. With no rewards at all it still points at leftReward, and both slots are hidden. With two rewards it is null and both stay on.

I considered resetting everything at the start of a fill: switch all stars and both slots on, then let the existing code hide what it wants. For the stars that would work, but it leaves two passes that have to agree. For the slots it solves nothing, since no code hides an unused one. Switching both slots off first and on again when used would also be correct, but it would disable and re-enable objects that are staying visible, which could restart anything that reacts to being enabled. Setting each final state once is simpler, and the reward variable already records which slot comes next.

Each slot has to be switched on just before its contents are written, in the random reward loop and in the item loop alike. Otherwise a slot hidden for one task would stay hidden for the next and I would have swapped one stale state for another. I do it before set and fill rather than after, so that a slot that has been inactive is awake by the time it receives data. This relies on QuestReward being a component with a gameObject, like the other fields wired on this card; that is very probably so, and the build will settle it.

The star arithmetic deserves care. The subtraction is unsigned at present, so a count above three would wrap to a huge number and the loop would run past the end of the array. I convert to int, so such a count gives a negative hiddenStars and simply shows every star. For counts from 0 to 3 on a fresh card the visible result is the same as before. I keep the constant 3 instead of stars.Length, so an array with extra entries still hides the same leading ones.

One difference shows even on a first fill: a task with a single reward now hides the right slot, where today it shows whatever that slot was set up with. That is the intended outcome, but if the slots sit in a layout group the remaining one may shift, so the card is worth a look in the editor. The comments on the stars array, on the slots and on both methods describe the old behaviour and have to follow.

A test should fill one card twice and check the second result. For stars, the useful pairs are one then three, and zero then two, checking the panel as well as the individual entries. For rewards, two then one should leave only the left slot active, two then none should leave neither, and none then two should bring both back. One random reward followed by several items should still put the random reward on the left and the first item on the right.

@@ -41,13 +41,15 @@
     public RectTransform      unaccomplished;
 
     /// <summary>
-    /// Hidden from index 0 upward by fillStars, so the array needs at least three entries.
+    /// Every entry is shown or hidden on each fill by fillStars, which hides from index 0 upward;
+    /// the array is expected to hold three entries.
     /// </summary>
     public RectTransform[]    stars;
     public RectTransform      starsPanel;
 
     /// <summary>
-    /// Reward slots filled in order, left first, by fillRewards.
+    /// Reward slots filled in order, left first, by fillRewards, which hides a slot that gets no
+    /// reward.
     /// </summary>
     public QuestReward        leftReward;
     public QuestReward        rightReward;
@@ -170,26 +172,20 @@
     }
 
     /// <summary>
-    /// Hides stars from the start of the array: three minus the summary star count is how many to
-    /// hide, e.g. 1 summary star hides stars[0] and stars[1]; with 0 summary stars the whole panel
-    /// is hidden instead.
+    /// Sets the panel and every star to match the task, whatever the card showed before. Stars are
+    /// hidden from the start of the array: three minus the summary star count is how many to hide,
+    /// e.g. 1 summary star hides stars[0] and stars[1] and shows stars[2]; with 0 summary stars the
+    /// whole panel is hidden as well.
     /// </summary>
     private void fillStars(Task task)
     {
-        // The subtraction is unsigned, so the summary star count must stay between 0 and 3.
-        uint numberOfStars = 3u - task.getHuntSummaryStars();
-        {
-            if (numberOfStars == 3)
-            {
-                starsPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                for (int i = 0; i < numberOfStars; i++)
-                {
-                    stars[i].gameObject.SetActive(false);
-                }
-            }
+        // Signed on purpose: a summary star count above 3 goes negative and shows every star.
+        int hiddenStars = 3 - (int)task.getHuntSummaryStars();
+
+        starsPanel.gameObject.SetActive(hiddenStars < 3);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(i >= hiddenStars);
         }
     }
 
@@ -221,7 +217,8 @@
     /// Fills at most two slots, left then right: random rewards first, then item rewards for any
     /// slot still free; once both are used the slot reference becomes null and the item loop stops.
     /// Example: one random reward and three items put the random reward left and the first item
-    /// right. A slot with no reward keeps whatever it showed before.
+    /// right. A slot that gets a reward is shown and a slot with no reward is hidden, so nothing
+    /// from a previously shown task remains.
     /// </summary>
     private void fillRewards(Task task)
     {
@@ -230,6 +227,7 @@
         
         foreach (Items.RandomReward randomReward in task.randomRewards)
         {
+            reward.gameObject.SetActive(true);
             reward.set(randomReward.m_quantity, randomReward.getSprite());
             if (reward == leftReward)
             {
@@ -248,6 +246,7 @@
             {
                 break;
             }
+            reward.gameObject.SetActive(true);
             reward.fill(itemRef);
             if (reward == leftReward)
             {
@@ -258,6 +257,17 @@
                 reward = null;
                 break;
             }
+        }
+
+        // reward now points at the first slot left without a reward, or is null when both are used.
+        if (reward == leftReward)
+        {
+            leftReward.gameObject.SetActive(false);
+        }
+
+        if (reward != null)
+        {
+            rightReward.gameObject.SetActive(false);
         }
     }
 
